The person-change handler treats every change event as an update. When a person is deleted, their terminal authorization rows are kept, rewritten and given a higher version, and each terminal's counts still include them. So deleted people stay authorized on the terminals. Saves that change none of the copied fields still raise row versions and terminal person versions, which makes terminals resync for nothing. The handler should remove a deleted person's authorization rows and refresh the affected terminals with counts that no longer include them. It should touch rows and terminals only when the copied person data actually differs.

Today the handler loads every authorization row for the person with `GetListByCustIdAsync(eventData.Entity.Id)`. It overwrites CustName, CustSex, CardNo and FaceId on each row, raises `Ver` by one, and saves them all with `UpdateManyAsync`. It then takes the distinct `DevSn` values of those rows and loads the terminals. For each terminal it raises `CustVer`, stamps `CustLastUpdateTime`, and sets `CustCount` and `FaceCount` from a count of all rows on that terminal. The handler is registered for `EntityChangedEventData<NorvetixCust>`, and that base type is also delivered for created and deleted events. Nothing in the method asks which kind of event arrived.

That causes two separate faults. The first is deletion. A deleted person's rows are rewritten with the same values and their version goes up, which tells terminals there is fresh data for someone who no longer exists. The terminal counts still include those rows. The authorization survives the person, and that is the opposite of what a terminal sync should do. The second is needless churn. The inline comment admits that `Ver` is raised on every event even when none of the copied fields changed. Any unrelated save of the person therefore bumps every row version and every terminal's `CustVer`, and each terminal then pulls the person list again.

I want one decision at the top of the method. First I check whether the event is an `EntityDeletedEventData<NorvetixCust>`, which lives in the already imported `Volo.Abp.Domain.Entities.Events` namespace. On a deletion, every row of the person is affected. Otherwise, the affected rows are those where at least one of the four copied fields differs from the person. Everything after that point, including which terminals get refreshed, is driven by that affected list and no longer by the full list. This keeps a single path through the terminal refresh for both kinds of change, and I like that better than writing a separate delete method with its own copy of the counting loop.

I could also ignore deletions and rely on some other place to clean up authorization rows. But this handler is the piece whose job is keeping terminal data in step with the person, and it already receives the deleted event. Handling it here is the natural fit. I also considered comparing the person's old and new values, but the event carries only the current entity. Comparing each row against the person is the only comparison available, and it is the more accurate one anyway, because a row may already hold the current values.

The count query is the subtle part. It runs through `_norvetixDevCustRepository.Where(...)`, which goes to the database, and `UpdateManyAsync` as used here does not save immediately. For updates that does not matter, because the number of rows stays the same. For a deletion, though, the count would still see the removed rows if they were only marked in the change tracker. So I call `DeleteManyAsync(changedList, autoSave: true)`. Those rows are then saved before the count runs. If the entity is soft-deletable, the data filter probably excludes them from the count as well, which I still have to confirm.

For edge cases: a created person has no rows yet, so the affected list is empty. An update that changes nothing also gives an empty list. In both cases the method returns early, which skips the repository write, the terminal lookup and the per-terminal counts. This replaces the old behaviour, where an empty list still went to `UpdateManyAsync` and `GetListAsync` and relied on a null or empty result. The field comparison uses `!=` on each pair. Both sides are assigned to each other today, so they share a type. Null on either side compares correctly for strings and nullable values.

Here is a concrete example. A person with `Ver` 3 rows on terminals A, A and B is renamed. Today all three rows go to 4 and A and B each get `CustVer` plus one. With the new code the same happens, because every row differs in CustName. If instead the person is saved with none of the four fields changed, today the rows still go to 4 and both terminals are bumped, but afterwards nothing is written and no terminal is touched. Now say terminal A holds five rows, two of them this person's, and the person is deleted. Today both rows move to version 4 and A's `CustCount` and `FaceCount` stay 5. Afterwards both rows are deleted, A's `CustVer` rises by one and both counts become 3.

Besides the body of the method, the header comment has to describe the deletion branch and the early return instead of the null terminal lookup. The `Ver` comment must stop claiming the bump happens on every event. The grouping of `DevSn` must read from the affected list, and the counting comment should say that deleted rows are already gone. The public surface stays as it is: the class, constructor and `HandleEventAsync` signature are unchanged.

A test should pin down four things. A no-op update must leave row versions and terminal versions untouched. An update of a single field must bump only the rows on that person's terminals, and each terminal only once. A deletion must remove the person's rows and leave terminal counts equal to the remaining rows. A created person without rows must cause no repository writes.

@@ -1,10 +1,11 @@
 /*
- * Keeps terminal data in step with a person after any change event for that person. The person's
- * name, sex, card number and face id are copied onto each of their terminal authorization rows,
- * each row's version is raised, and the rows are saved in one batch. The distinct terminal serials
- * of those rows then pick the terminals to refresh. Each terminal's person version is raised, its
- * counts are reset from its authorization rows and its update time is stamped. With no rows, the
- * terminal lookup returns null and that step is skipped.
+ * Keeps terminal data in step with a person after any change event for that person. When the
+ * person is deleted, all of their terminal authorization rows are removed and saved at once.
+ * Otherwise the person's name, sex, card number and face id are copied onto each of their rows
+ * whose copied fields differ, each such row's version is raised, and those rows are saved in one
+ * batch. The distinct terminal serials of the affected rows then pick the terminals to refresh.
+ * Each terminal's person version is raised, its counts are reset from its authorization rows and
+ * its update time is stamped. With no affected rows, nothing is written and no terminal is touched.
  */
 using Zalvotia.Ics.Face.Norvetix.Custs;
 using Zalvotia.Ics.Face.Norvetix.Devs;
@@ -34,25 +35,49 @@
         public async Task HandleEventAsync(EntityChangedEventData<NorvetixCust> eventData)
         {
             #region 处理【设备授权人员表】
-            var devCustList = await _norvetixDevCustRepository.GetListByCustIdAsync(eventData.Entity.Id);
-            foreach (var devCust in devCustList)
+            var cust = eventData.Entity;
+            var isDeleted = eventData is EntityDeletedEventData<NorvetixCust>;
+            var devCustList = await _norvetixDevCustRepository.GetListByCustIdAsync(cust.Id);
+
+            // On deletion every row of the person is affected; otherwise only rows whose copied
+            // fields differ from the person.
+            var changedList = isDeleted
+                ? devCustList.ToList()
+                : devCustList.Where(x => x.CustName != cust.CustName
+                                      || x.CustSex != cust.CustSex
+                                      || x.CardNo != cust.CardNo
+                                      || x.FaceId != cust.FaceId).ToList();
+
+            if (changedList.Count == 0)
             {
-                devCust.CustName = eventData.Entity.CustName;
-                devCust.CustSex = eventData.Entity.CustSex;
-                devCust.CardNo = eventData.Entity.CardNo;
-                devCust.FaceId = eventData.Entity.FaceId;
-
-                // Raised on every event, even when none of the copied fields changed, so 3 becomes
-                // 4.
-                devCust.Ver += 1;
+                return;
             }
 
-            await _norvetixDevCustRepository.UpdateManyAsync(devCustList);
+            if (isDeleted)
+            {
+                // Saved at once so that the terminal counts below no longer see these rows.
+                await _norvetixDevCustRepository.DeleteManyAsync(changedList, autoSave: true);
+            }
+            else
+            {
+                foreach (var devCust in changedList)
+                {
+                    devCust.CustName = cust.CustName;
+                    devCust.CustSex = cust.CustSex;
+                    devCust.CardNo = cust.CardNo;
+                    devCust.FaceId = cust.FaceId;
+
+                    // Raised only for rows whose copied fields changed, so 3 becomes 4.
+                    devCust.Ver += 1;
+                }
+
+                await _norvetixDevCustRepository.UpdateManyAsync(changedList);
+            }
             #endregion
 
             #region 处理【设备表】的CustVer字段(如果涉及)
             // Two rows on terminal A give A once, so each terminal is bumped only once per event.
-            var devSns = devCustList.GroupBy(x => x.DevSn).Select(item => item.Key).ToArray();
+            var devSns = changedList.GroupBy(x => x.DevSn).Select(item => item.Key).ToArray();
             var devList = await _norvetixDevRepository.GetListAsync(devSns);
 
             if (devList != null && devList.Count > 0)
@@ -63,7 +88,7 @@
 
                     // Counts every row for the terminal, not only this person's, with one
                     // synchronous query per terminal; the same count fills both CustCount and
-                    // FaceCount.
+                    // FaceCount. After a deletion the person's rows are already saved as removed.
                     var count = _norvetixDevCustRepository.Where(x => x.DevSn == dev.DevSn).Count();
 
                     dev.CustLastUpdateTime = System.DateTime.Now;
